When the diver jumps, the helicopter's exit looks mechanical. It goes from a standstill to full climbing speed in a single update and stays perfectly level until it vanishes, like a picture being dragged upward. We want it to look like an aircraft leaving: it should gather speed over roughly the first second, lean over as it does so, and then keep climbing at today's pace. It must be completely above the screen before it disappears, lean included, and the next run must start with it level and at rest. Before the jump nothing should look different.

The departure is one statement today: while `helicopterSayBye` is set and `isHere` holds, `position.Y` drops by 2 on every update. There is no notion of how far into the departure the helicopter is, so the first update moves it exactly as fast as the last one. The drawing side is just as rigid. `rotationAndLayerDepth` is a constant 0.0f passed to `spriteBatch.Draw` twice, once as rotation and once as layer depth, so the sprite cannot lean without disturbing its layer.

What I need is a single progress value for the take-off, from 0 at the jump to 1 at full speed. Both the climb and the lean can follow from it, which keeps them in step. I advance it by `delta` divided by a duration of one second and cap it at 1. The shared constant has to be split: layer depth stays a constant 0.0f under its own name, and rotation becomes state that starts at 0.

I considered converting the whole climb to pixels per second, since `delta` is already passed in. That would change the cruising pace wherever the update rate is not 60, and the request is to keep today's pace once the helicopter is moving. So the top speed stays at 2 pixels per update and only the build-up is timed. Some dependence on the update rate therefore remains, as it does now.

The easing brings fractions of a pixel, and `position` is a `Point` with integer coordinates. Simply truncating the speed each time would give 0 for half the build-up and then 1 until the very end, which is a visible step instead of an ease. I carry the unused fraction from one update to the next and subtract only whole pixels from `position.Y`. Keeping the `Point` also means the rectangle built in `Draw` needs no change.

The lean has a consequence for the exit test. The helicopter is hidden once `position.Y` is below minus a fifth of the screen height, which is -144 at 720. The frame is 170 by 90 and is drawn at three times that, so 510 by 270, around its centre. Level, it reaches 135 pixels below its centre, and -144 is enough. Leaning by 0.12 radians, its lower corner reaches about 164.6 pixels below the centre, so with the old limit it would blink out with some 18 pixels of that corner still on screen. I therefore compute the reach from the sprite size and the current rotation and compare against that. This also ties the limit to the sprite, which has a fixed size, and not to the screen height.

Take 720 height and a `delta` of 1/60. Under the present lines Y starts at 144 and is 142 after one update, 124 after ten and 84 after thirty, always with rotation 0. Under the new lines the first update contributes only about 0.03 of a pixel, so Y is still 144. After ten updates it is 143, and after thirty it is about 129 with a rotation of 0.06. From the sixtieth update on it climbs 2 pixels each time, as now.

The exit takes longer as a result. At present the helicopter is hidden on update 145, when Y reaches -146. With the slower start and the lower limit it takes about 184 updates, a little over three seconds at that rate. That is the one timing difference a player could notice, and it follows directly from what is asked. The comment beside the test quotes the old figures, and the header describes a flat 2 pixels per update, so both have to be brought up to date.

`Reset` has to clear the new state along with the position. Otherwise a second run would begin with the helicopter already leaning, and the next jump would start at full speed. Callers are unaffected: the game and menu screens only call `Draw` and `Update(delta)`, and the constructor and `Reset` keep their signatures. If the flag were cleared partway through a departure the helicopter would stop where it is, as it does today, only now keeping its lean until `Reset`. A very long frame merely completes the build-up at once, because the progress is capped.

A test should pin down that nothing moves or leans while `helicopterSayBye` is false, that the climb reaches but never exceeds 2 pixels per update on average, and that the lean stops at 0.12. It should also check that the sprite's lowest corner is above Y 0 at the moment it is hidden, and that `Reset` during a departure restores a level helicopter whose next departure starts slowly again. The direction and size of the lean are matters of taste and still have to be judged against the artwork on screen.

@@ -1,9 +1,10 @@
 /*
  * Draws and animates the helicopter the diver starts in, and flies it off screen after the jump.
- * Character.Jump sets helicopterSayBye on the shared InputSender. Update then raises the
- * helicopter 2 pixels per update until it is fully above the screen, after which it is neither
- * drawn nor animated. Reset brings it back for the next run.
+ * Character.Jump sets helicopterSayBye on the shared InputSender. Update then leans the helicopter
+ * over and eases it into a climb of 2 pixels per update until it is fully above the screen, after
+ * which it is neither drawn nor animated. Reset brings it back for the next run.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using PELVENOR.Helpers;
@@ -21,12 +22,19 @@
         private float index;
         private const int sizeMultiplier = 3;
         private const int indexNumber = 12;
-        private const float rotationAndLayerDepth = 0.0f;
+        private const float layerDepth = 0.0f;
+        private const float takeOffSeconds = 1.0f;
+        private const float climbSpeed = 2.0f;
+        private const float maxRotation = 0.12f;
         private const int helicopterWidth = 170;
         private const int helicopterHeight = 90;
         private Rectangle helicopterSource = new Rectangle(0, 0, helicopterWidth, helicopterHeight);
         private readonly Vector2 helicopterOrigin = new Vector2(helicopterWidth / 2, helicopterHeight / 2);
         private bool isHere = true;
+        // Progress of the departure, from 0 (hovering) to 1 (full climb speed and full lean).
+        private float takeOff;
+        private float rotation;
+        private float climbRemainder;
 
         public Helicopter(Texture2D texture, InputSender inputSender)
         {
@@ -37,6 +45,9 @@
         public void Reset()
         {
             isHere = true;
+            takeOff = 0;
+            rotation = 0;
+            climbRemainder = 0;
             offSet = 0;
             index = 0;
             position = new Point(SkyDive.screenWidth / 2, SkyDive.screenHeight / 5);
@@ -58,18 +69,36 @@
         {
             if (isHere)
             {
-                spriteBatch.Draw(_Helicopter, new Rectangle(position, size), helicopterSource, Color.White, rotationAndLayerDepth, helicopterOrigin, SpriteEffects.None, rotationAndLayerDepth);
+                spriteBatch.Draw(_Helicopter, new Rectangle(position, size), helicopterSource, Color.White, rotation, helicopterOrigin, SpriteEffects.None, layerDepth);
             }
+        }
+
+        private void FlyAway(float delta)
+        {
+            takeOff = MathHelper.Min(takeOff + delta / takeOffSeconds, 1.0f);
+            rotation = maxRotation * takeOff;
+
+            // position holds whole pixels, so the fraction is carried over to the next update.
+            climbRemainder += climbSpeed * takeOff;
+            int wholePixels = (int)climbRemainder;
+            position.Y -= wholePixels;
+            climbRemainder -= wholePixels;
+        }
+
+        private float ReachBelowCentre()
+        {
+            // Distance from the centre of the sprite down to its lowest corner at the current lean.
+            return (float)(size.Y * Math.Cos(rotation) + size.X * Math.Sin(rotation)) / 2;
         }
 
         public void Update(float delta)
         {
             if (isHere && _inputSender.helicopterSayBye)
             {
-                position.Y -= 2;
-                // At 720 height it starts at Y 144 and disappears once below -144, after about 145
-                // updates.
-                if (position.Y < - SkyDive.screenHeight / 5)
+                FlyAway(delta);
+                // At 720 height it starts at Y 144 and disappears once below about -164, after
+                // about 184 updates at 60 updates per second.
+                if (position.Y < -ReachBelowCentre())
                 {
                     isHere = false;
                 }
